A card record's start and end dates arrive as free-form strings, and nothing checks them. A misspelt date, or an end date before the start date, passes through silently and only fails later, in a place that no longer knows which card or field caused it. Callers need a way to check a card's dates up front, with a clear error that names the card, the field and the bad value.

The transfer object holds StartDate and EndDate as plain strings. The header comment states that their format is not checked, and the comment on StartDate leaves parsing to whoever reads them. So a value like "tomorrow", or a range whose end comes before its start, travels through deserialization untouched. Any failure then surfaces wherever the string is finally turned into a date, probably during mapping or in storage. By that point the error is a bare format exception with no card counter and no field name. The data contract itself is fine. What is missing is a place that turns bad dates into a readable message tied to the record.

I add an opt-in public check on the object rather than tightening the properties. A setter that throws would break deserialization of every existing payload that carries an odd or empty date. Changing the members to DateTime would change the wire contract that servers and stored data rely on. Either would affect what callers such as the request message and the mapper get today, and both are out of scope. An explicit method leaves every property, attribute and member name as it is. It only adds a way to fail early with a clear message. It throws ArgumentException because the problem is a bad input value, and it passes the field name as the parameter name so handlers can tell the two dates apart.

Absent dates are common, since most fields on this record may be missing, so null, empty and whitespace-only values count as "no date" and are skipped. The range check runs only when both dates parse. Parsing uses the invariant culture so the result does not depend on the server's locale. Because the date format is not defined anywhere in this contract, that choice is an assumption. It still has to be checked against what the clients actually send. The group lists stay unchecked because their separator is not defined. The header and StartDate comments are reworded so they no longer claim that nothing checks the dates.

Take a card with PkCardCounter 7, StartDate "2024-03-01" and EndDate "2024-02-01". Today nothing complains. With the check, it throws "Card 7: EndDate '2024-02-01' is before StartDate '2024-03-01'." If StartDate is "tomorrow", the check throws "Card 7: StartDate 'tomorrow' is not a valid date." with parameter name StartDate. Both dates null passes quietly, and so does a start date with no end date.

A test should pin down four cases: both dates null passes, a valid ordered pair passes, an unparsable value reports the right field and value, and a reversed range names EndDate. Equal start and end dates must pass, because the comparison is strictly "before".

@@ -2,8 +2,11 @@
  * Flat contract for one card record: holder and card ids, PIN data, validity dates, access and
  * alarm group strings, pass and time limits, phone and layout data, visitor links and the raw card
  * identity bytes. Most numeric fields are int?, so a value that is absent can be sent as null. The
- * dates and group lists travel as strings whose format this class does not check.
+ * dates and group lists travel as strings; the dates can be checked on request with EnsureValidDates,
+ * while the group lists are not checked here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DaldaLia.M5.RcardService.DataTransferObjects
@@ -31,10 +34,37 @@
         [DataMember(IsRequired = true)] public string PinCode { get; set; }
         [DataMember(IsRequired = true)] public int? PinCodeType { get; set; }
         /// <summary>
-        /// Dates are strings, so parsing and format checks fall to whoever reads them.
+        /// Dates are strings; call EnsureValidDates to check them before parsing them elsewhere.
         /// </summary>
         [DataMember(IsRequired = true)] public string StartDate { get; set; }
         [DataMember(IsRequired = true)] public string EndDate { get; set; }
+        /// <summary>
+        /// Checks that StartDate and EndDate, when present, parse as dates and that EndDate does not
+        /// fall before StartDate. Throws an ArgumentException naming the card, the field and the value.
+        /// </summary>
+        public void EnsureValidDates()
+        {
+            DateTime? start = ParseDate(StartDate, "StartDate");
+            DateTime? end = ParseDate(EndDate, "EndDate");
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Card {0}: EndDate '{1}' is before StartDate '{2}'.", PkCardCounter, EndDate, StartDate), "EndDate");
+            }
+        }
+
+        private DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Card {0}: {1} '{2}' is not a valid date.", PkCardCounter, fieldName, value), fieldName);
+            }
+            return parsed;
+        }
         /// <summary>
         /// Access groups are packed into one string rather than a list, and the separator is not
         /// defined here.
